Tests that need the player standing somewhere safe can only ask for the first free spot in a fixed scan order. That spot may lie anywhere on the map, and it always keeps more than 10 units from every bot. Tests that want the player close to a certain bot, base or point have to hand-pick offsets and hope those cells are free. Add a way to ask for the free spot nearest a given point, with a chosen distance from bots.

FreeSpot walks the whole-numbered points from x 10 to 89 and, inside that, y 10 to 89. It returns the first point that meets three rules. Every bot must be more than 10 units away. Every item base must be more than 4 units away. The 5 by 5 block of cells around the point must be empty by CollisionSystem.instance.CellIsEmpty. Because the scan always starts at (10, 10) and works upward, the answer is about the lowest free corner of the map. Where that lies has nothing to do with what a test cares about. A test that wants to walk up to a bot, or stand beside some base, gets no help. The job tests place the player at food.position minus (0, 1.5) by hand, which rests on that offset happening to be clear.

I want a second query, FreeSpotNear, that takes a target point. It returns the free whole-numbered point closest to that target under the same rules. The distance kept from bots becomes an option defaulting to 10, because "near a bot" and "more than 10 units from every bot" cannot both hold. The rules themselves move into one private IsFree(p, at, fromBots) helper. FreeSpot then calls it with 10 and FreeSpotNear with whatever it was given, so the two cannot drift apart. I considered a second loop that spirals outward from the target and stops early. But the grid is only 80 by 80, the same bounds keep both queries inside the area FreeSpot already trusts, and a plain full scan that keeps the best candidate is easier to read. I compare squared distances and only run IsFree when a point would beat the current best, which keeps the collision checks few.

Ties go to the first point in scan order, since only a strictly smaller distance replaces the best. That keeps the result deterministic under a fixed seed, which matters because Play seeds Random. If no point passes, FreeSpotNear throws the same "no free spot" exception FreeSpot throws, so failures read alike. A target outside 10..89 is allowed. It simply yields the nearest in-bounds free point. FreeSpot keeps its signature, bounds, rules and message, so every existing call to p.FreeSpot() gets the same point as today. A test should pin down that the point returned by FreeSpotNear passes the same cell checks. With a small fromBots, it should also lie closer to the target bot than the point FreeSpot gives.

As an example, take a randomWalking bot standing at (50, 50). p.FreeSpot() returns a point from the low end of the scan, far from that bot. p.FreeSpotNear(bot.Position) with the default 10 returns a point just over 10 units from the bot, and only if its surrounding cells and bases allow it. p.FreeSpotNear(bot.Position, 3) may return a point about 4 units from the bot, so a test can place the player beside it and then wait a short time.

@@ -52,13 +52,7 @@
             for (int y = 10; y < 90; y++)
             {
                 Vector2 at = new Vector2(x, y);
-                bool free = p.game.allPlayers.TrueForAll(e => e.IsPlayer() || (e.Position - at).magnitude > 10)
-                    && p.game.itemBases.TrueForAll(b => (b.position - at).magnitude > 4);
-                for (int i = -2; i <= 2 && free; i++)
-                {
-                    for (int j = -2; j <= 2 && free; j++) free = CollisionSystem.instance.CellIsEmpty(at + new Vector2(i, j));
-                }
-                if (free) return at;
+                if (IsFree(p, at, 10)) return at;
             }
         }
         throw new System.Exception("no free spot");
@@ -68,4 +62,37 @@
     {
         return p.game.allPlayers.Find(e => !e.IsPlayer() && e.enemyType == behaviour);
     }
+
+    /// <summary>The free whole-numbered point nearest to the given one, by the rules of FreeSpot but keeping more than fromBots units from every bot.</summary>
+    public static Vector2 FreeSpotNear(this Play p, Vector2 near, float fromBots = 10)
+    {
+        Vector2 best = Vector2.zero;
+        float bestDistance = float.MaxValue;
+        for (int x = 10; x < 90; x++)
+        {
+            for (int y = 10; y < 90; y++)
+            {
+                Vector2 at = new Vector2(x, y);
+                float distance = (at - near).sqrMagnitude;
+                if (distance < bestDistance && IsFree(p, at, fromBots))
+                {
+                    best = at;
+                    bestDistance = distance;
+                }
+            }
+        }
+        if (bestDistance == float.MaxValue) throw new System.Exception("no free spot");
+        return best;
+    }
+
+    static bool IsFree(Play p, Vector2 at, float fromBots)
+    {
+        bool free = p.game.allPlayers.TrueForAll(e => e.IsPlayer() || (e.Position - at).magnitude > fromBots)
+            && p.game.itemBases.TrueForAll(b => (b.position - at).magnitude > 4);
+        for (int i = -2; i <= 2 && free; i++)
+        {
+            for (int j = -2; j <= 2 && free; j++) free = CollisionSystem.instance.CellIsEmpty(at + new Vector2(i, j));
+        }
+        return free;
+    }
 }
